PopulateJobCostingHeader carries the shipment lookup, the Import/Air agent inventory lookup and the defaulting of new headers in one body, with explanatory comments wedged between them. The weight defaulting also reads the job back off the header, so it only works if an earlier assignment has already happened. Please simplify this so the main method reads as a short sequence of steps, and the defaulting no longer depends on that hidden ordering. This is a pure tidy-up: service calls, their order, log messages, matching rules and resulting header values must all stay as they are.

PopulateJobCostingHeader does several jobs at one level of detail. Once the job is on the header, it checks the shipment id, fetches and attaches the shipment, copies Type and Mode into locals, compares them, resolves an entity linking client, attaches the agent inventory, and finally decides whether the header is new. Each piece is easy to follow, but the sequence only shows itself after reading all of them, and the comments have to act as section headings.

The second awkwardness is in DefaultPropertiesForNewJobCostingHeader. It receives only the header and reads jobCostingHeader.JobHeader twice to reach the chargeable and gross weights. The caller already holds that job in a local. Because the method goes through the header, it silently requires the JobHeader assignment to have run first, and the comment at the top of the file has to warn about it. A signature that asks for the job says the same thing without needing a warning.

So I give the shipment step and the agent inventory step a private method each, both taking the header and the job, and I pass the job to the defaulting method as well. The main method then attaches the job, calls AttachShipment, calls AttachAgentInventory, and makes its existing check on the header's Id. All the steps after loading share one shape: here is the header to fill, here is the job to fill it from.

I keep the Guid.Empty check in the main method rather than moving it into the defaulting method. The name DefaultPropertiesForNewJobCostingHeader already states its precondition, and the choice between a new header and an edited one is a decision about the flow, so it belongs where the flow is read. The other two conditions are different: whether there is a shipment to attach, or an inventory to look up, is a question about the job that only that step cares about. Those checks go with their steps as early returns.

Inverting the conditions needs some care. The shipment check becomes a return when ShipmentId is null, which is the plain opposite of the present test. The inventory check is a conjunction of Type equal to "Import" and Mode equal to "Air", so its opposite is Type different from "Import" or Mode different from "Air". Writing it with an "and" would let Import/Sea jobs through to the lookup. The comparison stays exact and case-sensitive, and a null Type or Mode still fails to match without throwing.

Take a header whose Id is Guid.Empty and a job with no shipment id, Type "Import", Mode "Sea", a null chargeable weight and a gross weight of 120. Today the shipment block is skipped, the inventory condition is false because "Sea" is not "Air", and the header ends with a ChargeableWeight of 120. Under the new lines AttachShipment returns at once, AttachAgentInventory returns because Mode differs from "Air", and the defaulting takes job.ChargeableWeight, finds null, and falls back to job.GrossWeight, again 120.

Now take a header that already has a non-empty Id and a job with a shipment id, Type "Import" and Mode "Air". Today the shipment is fetched and set, the inventory linked to the job's reference is fetched and set, and the weight is left alone. The new lines make the same two lookups in the same order and then skip the defaulting, because the Id check has not moved. If Type were "import" in lower case, neither form would ask for an inventory.

The order of effects inside the shipment step matters too, since somebody may follow the debug log. GetShipment writes its own message before calling the service, then comes the "Setting Shipment on JobCostingHeader" message, then the assignment. I keep the local variable in AttachShipment for that reason. Folding the call straight into the assignment would put the "Setting" message before the lookup, and the log would then claim progress that a failing service call never reached.

GetShipment itself stores the service result in a local only to return it on the next line, so I return it directly. I leave its null behaviour alone: whatever the shipment service returns is handed back as it is today. Turning a missing shipment into an exception would be a different decision with visible consequences, and it has no place in a tidy-up.

I considered a small generic helper to hide the repeated GetServiceClient calls on the factory. It would save few characters, and the factory method may well carry a type constraint that the helper would have to repeat, which I would need to check first. The service client interface named at each call is also useful to the reader. I leave those calls as they are.

There is one assumption in passing the job directly. The result matches today's only if reading JobHeader back from the header gives the object just assigned to it. For a domain entity property that is almost certainly so, but it is worth confirming on the implementing class. The other small difference is that Mode is no longer read when Type is not "Import", which should have no effect on an ordinary property. The public method and the constructor keep their signatures, so callers have nothing to adapt.

The summary at the top of the file has to follow, because its closing remark about setting the job before the weight step stops being true. Tests should pin a job without a shipment id leaving an existing Shipment untouched, the inventory lookup happening for Import/Air and not for Import/Sea or Export/Air, and the weight being defaulted only when the Id is empty, both with a chargeable weight present and with the fallback to gross weight.

@@ -1,10 +1,10 @@
 /*
  * Fills a job costing header from a job when the parent entity identifies a job header.
  * PopulateJobCostingHeader loads the job through the job service, throwing if it is absent, and
- * attaches it. It then attaches the job's shipment when the job has a shipment id, and for
- * Import/Air jobs also the agent inventory linked by job reference. Only a header whose Id is
- * still empty then gets its chargeable weight defaulted from the job, so the job must be set
- * before that step.
+ * attaches it. Each later step is handed that same job: AttachShipment sets the job's shipment
+ * when the job has a shipment id, AttachAgentInventory sets the agent inventory linked by job
+ * reference for Import/Air jobs, and only a header whose Id is still empty gets its chargeable
+ * weight defaulted from the job.
  */
 using System;
 using System.Reflection;
@@ -55,30 +55,13 @@
             Logger.Debug(x => x.Message("Setting JobHeader on JobCostingHeader"));
             jobCostingHeader.JobHeader = job;
 
-            // Without a shipment id the shipment lookup is skipped, and any Shipment already on
-            // the header stays as it is.
-            if (job.ShipmentId != null)
-            {
-                var shipment = GetShipment(job.ShipmentId.Value);
-
-                Logger.Debug(x => x.Message("Setting Shipment on JobCostingHeader"));
-                jobCostingHeader.Shipment = shipment;
-            }
-
-            string type = job.Type;
-            string mode = job.Mode;
-            // Exact, case-sensitive match: only a job whose Type is "Import" and whose Mode is
-            // "Air" gets an agent inventory, looked up by job reference rather than by id.
-            if (type == "Import" && mode == "Air")
-            {
-                var entityLinkingServiceClient = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
-                jobCostingHeader.AgentInventory = entityLinkingServiceClient.GetAgentInventoryLinkedToJob(job.JobReference);
-            }
+            AttachShipment(jobCostingHeader, job);
+            AttachAgentInventory(jobCostingHeader, job);
             
             if (jobCostingHeader.Id == Guid.Empty)
             {
                 //only set these if we are doing a save new and not an edit
-                DefaultPropertiesForNewJobCostingHeader(jobCostingHeader);
+                DefaultPropertiesForNewJobCostingHeader(jobCostingHeader, job);
             }
         }
 
@@ -98,18 +81,49 @@
             return jobHeader;
         }
 
+        /// <summary>
+        /// Without a shipment id the shipment lookup is skipped, and any Shipment already on the
+        /// header stays as it is.
+        /// </summary>
+        private void AttachShipment(IJobCostingHeader jobCostingHeader, IJobHeader job)
+        {
+            if (job.ShipmentId == null)
+            {
+                return;
+            }
+
+            var shipment = GetShipment(job.ShipmentId.Value);
+
+            Logger.Debug(x => x.Message("Setting Shipment on JobCostingHeader"));
+            jobCostingHeader.Shipment = shipment;
+        }
+
         private IShipment GetShipment(Guid shipmentId)
         {
             Logger.Debug(x => x.Message(string.Format("Invoking Shipment Service to retrieve a Shipment with ID [{0}]", shipmentId)));
-            var shipment = m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>().GetShipment(shipmentId);
-            return shipment;
+            return m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>().GetShipment(shipmentId);
         }
 
-        private void DefaultPropertiesForNewJobCostingHeader(IJobCostingHeader jobCostingHeader)
+        /// <summary>
+        /// Exact, case-sensitive match: only a job whose Type is "Import" and whose Mode is "Air"
+        /// gets an agent inventory, looked up by job reference rather than by id.
+        /// </summary>
+        private void AttachAgentInventory(IJobCostingHeader jobCostingHeader, IJobHeader job)
+        {
+            if (job.Type != "Import" || job.Mode != "Air")
+            {
+                return;
+            }
+
+            var entityLinkingServiceClient = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
+            jobCostingHeader.AgentInventory = entityLinkingServiceClient.GetAgentInventoryLinkedToJob(job.JobReference);
+        }
+
+        private void DefaultPropertiesForNewJobCostingHeader(IJobCostingHeader jobCostingHeader, IJobHeader job)
         {
             // Falls back to gross weight when the job's chargeable weight is null; for example,
             // chargeable null and gross 120 gives 120.
-            jobCostingHeader.ChargeableWeight = jobCostingHeader.JobHeader.ChargeableWeight ?? jobCostingHeader.JobHeader.GrossWeight;
+            jobCostingHeader.ChargeableWeight = job.ChargeableWeight ?? job.GrossWeight;
         }
     }
 }
